When posting a split order fails, the scanned items keep the split quantities they were given for that attempt. If the cashier then drops the split and posts again, those leftovers can go out with the order. After an error other than "needs approval", the items should have their earlier quantities back before the caller's error callback runs. Retrying on the same handler should still post the split.

Initialize overwrites splittedQuantity on every scanned item as soon as the split-bill inspector holds any split items, and the old value is not kept anywhere. ReportError then deals with the outcome and the callbacks but never touches the items. The scanned items belong to the caller, so a failed attempt leaves its mark on them. That matters because of the rule in the Initialize comment: with no split items, the items keep their existing splittedQuantity. Once the split is cancelled, nothing resets them.

Take items A and B with quantities 5 and 3, and the map {"A": 2}. Initialize sets A to 2 and B to 0. Suppose the post fails with code 500. Today A stays at 2 and B at 0, and if the split is dropped before the next Initialize, those are the values that go into the new post. With the change, A is back at 5 and B at 3 by the time the error callback runs, so an Initialize without a split starts from clean values. If the split is still in place, the next Initialize stamps 2 and 0 again.

Simply zeroing the items when the map is empty would be shorter, but it breaks the documented rule that they keep what they have. Undoing the stamp at the point of failure leaves that rule alone. It has to happen before errorCallback, because the callback may itself start a new attempt that stamps the same items, and undoing afterwards would wipe that out. I hold the stamp and its reversal as two delegates built in the loop, with the previous value captured per item. Both are cleared at each Initialize, so an earlier order's items cannot be touched.

The delicate case is a second ExecuteAsync on the same handler without a new Initialize. Today that posts the split quantities again, and it must keep doing so, otherwise a retry would quietly send different amounts. So ExecuteAsync puts the stamp back, but only if an error has undone it; a first run leaves the items exactly as it finds them. The registration creates a new PostOrderActionHandler for each resolve, so most retries probably arrive with a fresh instance, but I don't want to depend on that. Code 206 stays outside the undo: the order is waiting for approval rather than failed, and the approval step probably still wants the split. The cost is that a fresh handler used after approval takes the stamped values as the previous ones, so a later error goes back only that far.

Tests should pin the 5 and 3 restored after a code 500, with the callback already seeing them, and 2 and 0 kept after code 206. They should also check that a second ExecuteAsync after a failure hands the service agent 2 and 0, and that an error with an empty map leaves the items untouched.

@@ -19,6 +19,9 @@
         private List<ScannedItem> scannedItems;
         private Func<SmartException, bool> errorCallback;
         private ISplitBillModelInspector splitBillModelInspector;
+        private Action applySplit;
+        private Action revertSplit;
+        private bool splitReverted;
 
         public void Initialize(long orderId, List<ScannedItem> scannedItems, Func<SmartException, bool> errorCallback = null)
         {
@@ -26,6 +29,9 @@
             this.scannedItems = scannedItems;
             this.errorCallback = errorCallback;
             this.splitBillModelInspector = SmartResolver.GetInstance<ISplitBillModelInspector>();
+            this.applySplit = null;
+            this.revertSplit = null;
+            this.splitReverted = false;
             var splitItems = this.splitBillModelInspector.splitItems;
             // With no split items, the items keep their existing splittedQuantity. Otherwise items
             // missing from the map get 0. For example, with the map {"A": 2}, item A gets 2 and
@@ -38,6 +44,10 @@
                 {
                     outputQty = splitItems[scannedItem.scannedBarcode.Data];
                 }
+                // Remember the quantity from before the split, so that a failed post can put it back.
+                var previousQty = scannedItem.splittedQuantity;
+                applySplit += () => scannedItem.splittedQuantity = outputQty;
+                revertSplit += () => scannedItem.splittedQuantity = previousQty;
                 scannedItem.splittedQuantity = outputQty;
             }
         }
@@ -45,6 +55,12 @@
         public async Task<ActionHandlerOutcome> ExecuteAsync()
         {
             var serviceAgent = SmartResolver.GetInstance<IPostOrderServiceAgent>();
+            // A retry on this handler after an error posts the same split quantities again.
+            if (splitReverted)
+            {
+                applySplit();
+                splitReverted = false;
+            }
             serviceAgent.Initialize(orderId, scannedItems, successCallback);
             await base.ExecuteAsync(serviceAgent);
 
@@ -90,14 +106,24 @@
 
         protected override void ReportError(SmartException smartException)
         {
-            // Code 206 marks the order as needing approval. Any other error goes first to the
-            // caller's callback, and reaches the base handler only if there is no callback or it
-            // returns false.
+            // Code 206 marks the order as needing approval, and the items keep their split.
             if (smartException.code == 206)
             {
                 outcome = ActionHandlerOutcome.POST_ORDER_NEEDS_APPROVAL;
+                return;
             }
-            else if (errorCallback is not null && errorCallback(smartException))
+
+            // Any other error puts the items' earlier quantities back. This comes before the
+            // callback, which may start a new attempt with the same items.
+            if (revertSplit is not null && !splitReverted)
+            {
+                revertSplit();
+                splitReverted = true;
+            }
+
+            // The error then goes to the caller's callback, and reaches the base handler only if
+            // there is no callback or it returns false.
+            if (errorCallback is not null && errorCallback(smartException))
             {
 
             }
